Finding the route through a maze section is a random walk today. It picks openings at random, wanders into dead ends and backs out, and it calls the start and end lookups on every step. The same walk is written out twice, once for the generation check and once for the public route queries. If the target cannot be reached, it fails with an index error instead of answering. The route should be found deterministically by one shared search. It should give the same start-to-end cell lists and move counts as now, and an unreachable end should reject the layout.

The route logic lives in two methods that are near copies of each other. getSetRightPathAndSteps starts at the start cell and keeps a stack, cameFrom, with index 0 as the top. At every cell it builds nearCells from the open sides whose neighbors are not yet isVisited, then picks one with Random.Range. When nearCells is empty it marks the cell isRightWay = false and pops back. It returns cameFrom.Count when current reaches getEndCell(). getRightWayCellStackFromCellToCell repeats the same loop without the isRightWay bookkeeping. It first clears isVisited with a foreach over cellArray, then reverses the stack and appends endCell.

Both are correct only because the carved maze is a tree. The walk still reaches the single route, but it gets there by trial and error. In a layout with many side branches, the random choice can dive into each branch before it finds the way on. The loop condition and the north and south exclusions also call getStartCell() and getEndCell() on every iteration, and each of those does a GetComponent. Having two copies means any fix has to be made twice.

The failure mode is also poor. If the stack is empty and a dead end is reached, cameFrom[ 0 ] throws. That happens when the target is not reachable, for example when getRightWayCellStackFromCellToCell is asked for a cell that is not connected to startCell. The clearing loop is fragile too. It walks every slot of cellArray, but DoGenerate only fills slots below mazeSizeX and mazeSizeZ. If init ever allocates more than Generate uses, that foreach hits a null cell.

The search I want is a plain breadth-first search, written once in a private FindRoute( startCell, endCell ). It clears isVisited over the mazeSizeX by mazeSizeZ grid, then expands a Queue<aCell> from startCell. It records in a Dictionary<aCell, aCell> which cell each newly reached cell came from, and stops when it dequeues endCell. The route is then read back from endCell through those links, with startCell added, and reversed. The result is ordered from startCell through endCell, the same shape the public method returns today. If endCell was never reached, FindRoute returns an empty list instead of throwing.

I considered keeping the depth-first walk and only merging the two copies. The stack-based walk is the pattern the file already uses. But a depth-first walk with a deterministic neighbor order still explores dead ends, and its backtracking is what makes the isRightWay bookkeeping awkward. Breadth-first with parent links separates the two concerns cleanly. The search only finds the cells, and whoever needs isRightWay marks it afterwards. On a tree both searches find the same unique path, so the choice does not change the answer.

I keep using isVisited as the search's reached flag rather than a private set. Today both walks leave isVisited set on the cells they passed through, and something outside this class may read it. Keeping the flag in use, and clearing it at the start as getRightWayCellStackFromCellToCell already does, stays closest to the current state. The difference is that the clear now covers only the live grid.

Moving to neighbors goes through a small private GetOpenNeighbor( cell, dir ). It returns null for Direction.None, for a closed side, and for a step that leaves the grid, and otherwise it returns cellArray at the neighbor coordinates. It mirrors the coordinate rule of GetNeighbor, where North is y - 1, but it reads cellArray directly instead of going through GetCell and GetComponent. The old explicit exclusions, current != getStartCell() for north and current != getEndCell() for south, existed because the start's north opening and the end's south opening lead out of the grid. The start is always on row 0 and the end on row mazeSizeZ - 1, so the bounds check rejects exactly those steps. For the general search this is also the more honest rule: no opening is ever followed outside the section, whatever the two cells passed in are.

getSetRightPathAndSteps becomes a thin wrapper. It calls FindRoute( getStartCell(), getEndCell() ), sets isRightWay to false over the grid, and then sets it true on every route cell. The old comment promised that afterwards isRightWay holds only the single route. The old code only unmarked cells it had walked into and backed out of, so it relied on reset() for the rest. Clearing explicitly makes the promise hold by itself. It returns route.Count - 1, which is the number of moves and matches the old cameFrom.Count, since the old stack held every route cell except the end. For an unreachable end it returns int.MaxValue. That is larger than maxStepsToFinish, so DoGenerate treats the layout as rejected and rebuilds it on the next frame instead of throwing. The comment above that check gets amended to say so.

getRightWayCellStackFromCellToCell simply returns FindRoute( startCell, endCell ). Its public signature stays. The MazeManager call through getRightWayCellStackFromPositionToEnd, and the test helpers that turn getRightWayCellStackFromStartToEnd into a list of realWorldPosition values, keep getting the same ordered cells. getRightWayCellStackFromStartToPosition and getSpawnCellAfterExplode still scan rows for isRightWay, and the set of marked cells is the same route as before.

Here is a small case under both versions. Take a two-row section where the start is (0,0) and the end is (0,1). The start opens east to (1,0) and south to (0,1), and (1,0) is a dead end. Today nearCells at the start is east and south. Half the time the walk enters (1,0), finds nothing, marks it isRightWay false and pops back before going south. Either way it returns 1, and isRightWay is true on (0,0) and (0,1). With the breadth-first search, the start enqueues East (1,0) and then South (0,1), because the directions are tried in enum order. Dequeuing (1,0) adds nothing, and dequeuing (0,1) hits the end. The route is (0,0), (0,1), the count is 1 and the marks are identical, now without any randomness.

A start directly above the end with the wall between them open gives a route of two cells and 1 move under both versions. The comment's example still holds. When startCell equals endCell, the loop stops on the first dequeue, and the route is the single cell, as the old code's empty stack plus the appended endCell gave.

One side effect is visible. The old walk drew from Random.Range at every fork, so removing those draws shifts the random sequence that the next carving and the enemy and power-up placement see. No result type or ordering changes, but a seeded run will produce different layouts than before. That is acceptable because nothing promises a fixed sequence, and the route search itself becomes reproducible.

Nothing else in DoGenerate needs to change. It still calls getSetRightPathAndSteps after carving and compares against maxStepsToFinish. The placement loops still skip isRightWay cells. Queue and Dictionary come from System.Collections.Generic, which is already imported.

A test should pin down several things. For a generated section, the list from the start-to-end query begins with getStartCell() and ends with getEndCell(). Each consecutive pair shares an open wall in the matching direction. The list length minus one is at most the accepted limit. The set of cells with isRightWay equals the set in that list. Calling the query twice gives identical lists. A query between two cells that do not connect returns an empty list rather than throwing.

@@ -223,8 +223,8 @@
 
 			int totSteps = getSetRightPathAndSteps();
 
-			// A too-long route rejects the layout. Yielding one frame before rebuilding spreads
-			// the retries over frames.
+			// A too-long route, or an end that cannot be reached at all, rejects the layout.
+			// Yielding one frame before rebuilding spreads the retries over frames.
 			if( totSteps > maxStepsToFinish ) 
 			{
 				if( DEBUGMODE ) 
@@ -453,140 +453,90 @@
 	// **************************************************
 	private int getSetRightPathAndSteps()
 	{
-		// Depth-first walk from start to end over openings, choosing at random among unvisited
-		// neighbors. Entered cells are marked on the route and cells left at a dead end are
-		// unmarked, so afterwards isRightWay holds only the single route. Returns the stack size
-		// on arrival, which is the number of moves: a start directly above the end gives 1.
-		List<aCell> cameFrom = new List<aCell>();
-
-		aCell current = getStartCell();
-		current.isRightWay = true;
-
-		// The loop stops before it marks the end cell, so the end cell is marked here.
-		getEndCell().isRightWay = true;
-
-		while( current != getEndCell() )
-		{
-			current.isVisited = true;
-
-	        List<aCell> nearCells = new List<aCell>();
-
-	        if( current.walls[ 3 ] ) 
-	        {
-				aCell west = cellArray[ current.X - 1 , current.Y ];
-				if( !west.isVisited ) nearCells.Add( west );
+		// Breadth-first search from start to end over openings. The carved maze is a tree, so the
+		// route found is the only one. Afterwards isRightWay holds exactly the route cells, start
+		// and end included. Returns the number of moves: a start directly above the end gives 1.
+		// An end that cannot be reached returns the largest int, so the layout is rejected.
+		List<aCell> route = FindRoute( getStartCell(), getEndCell() );
+
+		for( int y = 0; y < mazeSizeZ; y++ )
+		{
+			for( int x = 0; x < mazeSizeX; x++ )
+			{
+				cellArray[ x, y ].isRightWay = false;
 			}
-
-			// The start's north opening and the end's south opening lead out of the grid to the
-			// adjacent maze, so they are never followed.
-			if( current.walls[ 0 ] && current != getStartCell() ) 
-	        {
-				aCell north = cellArray[ current.X, current.Y	- 1 ];
-				if( !north.isVisited ) nearCells.Add( north );
+		}
+
+		foreach( aCell _cell in route )
+		{
+			_cell.isRightWay = true;
+		}
+
+		if( route.Count == 0 ) return int.MaxValue;
+
+		return ( route.Count - 1 );
+	}
+
+	// **************************************************
+	public List<aCell> getRightWayCellStackFromCellToCell( aCell startCell, aCell endCell )
+	{
+		// Same search between any two cells, but without touching isRightWay. The cells come in
+		// order from startCell through endCell; the list is empty if endCell cannot be reached.
+		return FindRoute( startCell, endCell );
+	}
+	// **************************************************
+	private List<aCell> FindRoute( aCell startCell, aCell endCell )
+	{
+		// Breadth-first search over openings. isVisited marks the cells reached so far and is
+		// cleared first, so the search can run repeatedly. Each reached cell remembers the cell
+		// it was reached from, and the route is read back from endCell along those links.
+		for( int y = 0; y < mazeSizeZ; y++ )
+		{
+			for( int x = 0; x < mazeSizeX; x++ )
+			{
+				cellArray[ x, y ].isVisited = false;
 			}
-
-	        if( current.walls[ 1 ] ) 
-	        {
-				aCell east = cellArray[ current.X + 1, current.Y ];
-				if( !east.isVisited ) nearCells.Add( east );
+		}
+
+		Dictionary<aCell, aCell> reachedFrom 	= new Dictionary<aCell, aCell>();
+		Queue<aCell> frontier 					= new Queue<aCell>();
+
+		startCell.isVisited = true;
+		frontier.Enqueue( startCell );
+
+		while( frontier.Count > 0 )
+		{
+			aCell current = frontier.Dequeue();
+
+			if( current == endCell ) break;
+
+			for( int d = 0; d < 4; d++ )
+			{
+				aCell next = GetOpenNeighbor( current, (Direction)d );
+
+				if( next == null || next.isVisited ) continue;
+
+				next.isVisited 		= true;
+				reachedFrom[ next ] = current;
+				frontier.Enqueue( next );
 			}
-
-			if( current.walls[ 2 ] && current != getEndCell() ) 
-	        {
-				aCell south = cellArray[ current.X, current.Y + 1 ];
-				if( !south.isVisited ) nearCells.Add( south );
-			}
-
-	        if( nearCells.Count > 0 ) 
-	        {
-	            aCell next = nearCells[ Random.Range( 0, nearCells.Count ) ];
-
-	            cameFrom.Insert( 0, current );
-				current.isRightWay = true;
-
-				current 		= next;
-	        }
-	        else
-	        { 
-	            current.isRightWay = false;
-
-	            current 		= cameFrom[ 0 ];
-		            
-	            cameFrom.RemoveAt( 0 );
-	        }
-		} 
-
-		return ( cameFrom.Count );
-	}
-
-	// **************************************************
-	public List<aCell> getRightWayCellStackFromCellToCell( aCell startCell, aCell endCell )
-	{
-		// Same walk between any two cells, but without touching isRightWay. It clears isVisited
-		// first so it can run repeatedly. The stack is then reversed and endCell appended, giving
-		// the cells in order from startCell through endCell.
-		foreach( aCell _cell in cellArray )
-		{
-			_cell.isVisited = false;
-		}
-
-		List<aCell> cameFrom = new List<aCell>();
-
-		aCell current = startCell;
-
-		while( current != endCell )
-		{
-			current.isVisited = true;
-
-	        List<aCell> nearCells = new List<aCell>();
-
-	        if( current.walls[ 3 ] ) 
-	        {
-				aCell west = cellArray[ current.X - 1 , current.Y ];
-				if( !west.isVisited ) nearCells.Add( west );
-			}
-
-			// These exclusions test the maze's own start and end cells, not the startCell and
-			// endCell passed in.
-			if( current.walls[ 0 ] && current != getStartCell() ) 
-	        {
-				aCell north = cellArray[ current.X, current.Y	- 1 ];
-				if( !north.isVisited ) nearCells.Add( north );
-			}
-
-	        if( current.walls[ 1 ] ) 
-	        {
-				aCell east = cellArray[ current.X + 1, current.Y ];
-				if( !east.isVisited ) nearCells.Add( east );
-			}
-
-			if( current.walls[ 2 ] && current != getEndCell() ) 
-	        {
-				aCell south = cellArray[ current.X, current.Y + 1 ];
-				if( !south.isVisited ) nearCells.Add( south );
-			}
-
-	        if( nearCells.Count > 0 ) 
-	        {
-	            aCell next = nearCells[ Random.Range( 0, nearCells.Count ) ];
-
-	            cameFrom.Insert( 0, current );
-
-				current 		= next;
-	        }
-	        else
-	        { 
-	            current 		= cameFrom[ 0 ];
-		            
-	            cameFrom.RemoveAt( 0 );
-	        }
-		} 
-
-		cameFrom.Reverse();
-		cameFrom.Add( endCell );
-
-		return cameFrom;
-	}
+		}
+
+		List<aCell> route = new List<aCell>();
+
+		if( !endCell.isVisited ) return route;
+
+		for( aCell c = endCell; c != startCell; c = reachedFrom[ c ] )
+		{
+			route.Add( c );
+		}
+
+		route.Add( startCell );
+		route.Reverse();
+
+		return route;
+	}
+
 	// **************************************************
 	public List<aCell> getRightWayCellStackFromStartToPosition( int endX, int endY )
 	{
@@ -765,6 +715,27 @@
 	}
 
 	// **************************************************
+	private aCell GetOpenNeighbor( aCell cell, Direction dir )
+	{
+		// The neighbor reached through an opening, or null if that side is closed. The start's
+		// north opening and the end's south opening lead out of the grid to the adjacent maze, so
+		// the bounds check keeps them from being followed.
+		if( dir == Direction.None || !cell.walls[ (int)dir ] ) return null;
+
+		int x 	= cell.X;
+		int y 	= cell.Y;
+
+		if( dir == Direction.North ) 	y--;
+		if( dir == Direction.East )		x++;
+		if( dir == Direction.South )	y++;
+		if( dir == Direction.West )		x--;
+
+		if( x < 0 || x >= mazeSizeX || y < 0 || y >= mazeSizeZ ) return null;
+
+		return cellArray[ x, y ];
+	}
+
+	// **************************************************
 	public List<aCell> GetUnvisitedNeighbors( aCell cell )
 	{
 		List<aCell> unvisitedNeighbors = new List<aCell>();
